When the same enemy kills the player several times, the death line is drawn afresh from its whole list each time, so the same text can come up twice or more in a row even though the enemy has others. That makes the written lines feel fewer than they are.

By default an enemy should not give the same entry twice running if it has another. Designers should also be able to set, per enemy, how many recent lines are held back, including none. Enemies with one line or no lines must behave as they do today.

GetRandomDeathFlavor makes an independent draw on every call: when m_deathFlavor has entries, it indexes the list with Rand.Range(0, m_deathFlavor.Count) and returns what it finds. Nothing records what came out last time, so a repeat is as likely as any other result. With three lines, one call in three repeats the previous line, and with two lines it is every second call. The stats popup takes its killer text from this method, so a player who keeps losing to one enemy reads those repeats directly.

The memory belongs here and not in the popup. The popup only receives a LocID for whichever enemy did the killing, so it would need its own table of enemies and past lines. The enemy data already owns the list and the choice, and keeping the method's signature means the existing call benefits without being touched.

The simplest approach would be to redraw until the result differs from the last one. I don't want that, because the number of random draws would then vary, and it would never finish for a single-line list without a special case. Instead I shrink the range by the number of held back entries, draw once, and walk the result past the positions that are held back. That keeps one draw per call on a non-empty list, as now, and the remaining lines stay equally likely. If Rand is seeded anywhere, the count of draws doesn't shift, although the range passed to it does, so a given seed may produce a different line.

How many lines to hold back depends on the enemy. One is a sensible default, since it only rules out an immediate repeat. An enemy with ten lines may well want three or four held back, and one with two lines will strictly alternate at a gap of one, which a designer might dislike. So the gap is a serialized number on each enemy, with 0 restoring independent draws. EnemyData is probably a Unity asset through its base class, in which case existing enemies that have no stored value pick up the initializer of 1; that is the intended default change.

Take three lines where the previous pick was index 1. Today the draw covers 0 to 2, and a 1 returns the same line again. With a gap of 1, the draw covers 0 to 1: a 0 stays at index 0, and a 1 lands on the held back position and steps to index 2. With a gap of 2 and recent picks 2 and 0, the range holds only 0, which steps over the held back 0 and settles on 1, the one line left.

The gap has to be bounded, because a designer can type a negative number or one larger than the list. Clamping it between 0 and the list count minus one always leaves one line to choose. For a single line the clamp gives 0, the history is emptied, and the draw is over 0 to 1 exclusive, which returns index 0 just as now. The empty list never reaches the new code and still returns Localizer.InvalidLocID without a draw. If the list is shortened in the inspector during play, a stale position only narrows the range and cannot push the index past the end.

The history must not end up in the asset, so I mark it System.NonSerialized; it lasts as long as the loaded object and starts empty. It tracks positions, not texts, so a line entered twice on purpose to make it more common can still follow its twin. The comments on the file and the method describe a plain draw over the full count, so both need rewording.

Tests should pin down that a gap of 1 never yields the same index twice in a row over many calls, that a gap of 0 allows it, that an oversized gap cycles through every line without failing, and that lists of zero and one entries return what they return today.

@@ -2,7 +2,8 @@
  * Describes one enemy type: its spawn rules, journal details such as HP, tiers, animation frames
  * and attacks, and a separate difficulty used in rogue mode. Nested serializable classes pair tier
  * enums with numbers or damage categories. The lookup methods read these fields to pick a damage
- * tier per category, a difficulty per game mode and a random death line.
+ * tier per category, a difficulty per game mode and a random death line; the last one also
+ * remembers its recent picks so that it does not repeat itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,17 @@
 
 		[SerializeField]
 		private List<LocID> m_deathFlavor;
+		/// <summary>
+		/// How many of the latest death lines are held back from the next pick, 1 by default. With 0
+		/// any line can follow any other; large values are capped so that one line stays available.
+		/// </summary>
+		[SerializeField]
+		private int m_deathFlavorGap = 1;
+		/// <summary>
+		/// Indices of the latest picks, oldest first. Runtime only, never stored with the enemy.
+		/// </summary>
+		[System.NonSerialized]
+		private List<int> m_recentDeathFlavors = new List<int>();
 
 		[Header("Spawn Rules")]
 		[SerializeField, EnumFlags]
@@ -161,7 +173,7 @@
 
 		/// <summary>
 		/// With no death lines it returns Localizer.InvalidLocID without drawing a random number;
-		/// otherwise Rand.Range over the list count chooses the index.
+		/// otherwise one draw chooses among the lines that m_deathFlavorGap does not hold back.
 		/// </summary>
 		public LocID GetRandomDeathFlavor()
         {
@@ -169,10 +181,38 @@
 						
             if (m_deathFlavor.Count > 0)
             {
-                id = m_deathFlavor[Rand.Range(0, m_deathFlavor.Count)];
+                id = m_deathFlavor[PickDeathFlavorIndex()];
             }
 
             return id;
         }
+
+		/// <summary>
+		/// Picks a random index into m_deathFlavor, skipping the held back ones, and remembers it.
+		/// Needs at least one death line and always draws exactly one random number.
+		/// </summary>
+		private int PickDeathFlavorIndex()
+		{
+			// One line has to stay available, however large the gap is.
+			int heldBack = Mathf.Clamp(m_deathFlavorGap, 0, m_deathFlavor.Count - 1);
+			if(m_recentDeathFlavors.Count > heldBack)
+			{
+				m_recentDeathFlavors.RemoveRange(0, m_recentDeathFlavors.Count - heldBack);
+			}
+
+			int index = Rand.Range(0, m_deathFlavor.Count - m_recentDeathFlavors.Count);
+
+			// Step over every held back position at or below the pick.
+			for(int i = 0; i <= index; ++i)
+			{
+				if(m_recentDeathFlavors.Contains(i))
+				{
+					++index;
+				}
+			}
+
+			m_recentDeathFlavors.Add(index);
+			return index;
+		}
 	}
 }
